The ranking code in the position manager repeats itself in a way that makes it hard to read and easy to break. Each tick, the neighbour comparison looks up the car controller six times in one long condition. Turning the player's slot into a place text takes eight nearly identical branches. Finding the finished car looks the controller up twice on one line.

I would like the progress score, the controller lookup and the slot-to-ordinal mapping each written once. Rankings, stored places, the finish flag and every returned string must stay exactly as they are today.

Today FixedUpdate decides whether to swap two neighbouring cars with one very long condition. For each of `cars[i]` and `cars[i+1]` it computes `currentWaypoint + lap * pathNodeArray.childCount`, and each term calls `GetComponent<AICarController>()` again. That makes six component lookups per tick. The formula is written out twice in a form where a typo on one side, such as `i` where `i+1` belongs, would be very hard to spot. The comment just above the condition already calls this value "the progress score", so it deserves a name of its own.

The swap also goes through a class-level `GameObject temp` field. That field only holds the value for the three lines of the swap, so it is state that lives for the whole object while mattering for a single statement. The tests already swap two entries of `cars` with tuple syntax, so the compiler supports it. Swapping the two entries directly lets the field go away entirely.

GetPlayerPosition has the most duplication. Once it finds the "Player" entry in `stats.finishList`, it runs an if/else-if chain over `i == 0` through `i == 7`. Every branch does the same two things: it stores `i + 1` in `stats.currentPositionInList` and returns a fixed ordinal string. The only thing that changes between branches is the text. A static readonly array holding "1st" through "8th", indexed by slot, says the same thing in one statement.

The detail I have to keep is what happens past the eighth slot. In the present chain, a "Player" entry at `i` of 8 or more matches no branch. Nothing is stored, the loop simply moves on, and if nothing else matches the method returns `string.Empty`. To keep that, I test `i < placeOrdinals.Length` together with the "Player" comparison. A slot past the table then falls through exactly as it does now, and the array length takes the place of the hard-coded 7 as the bound.

I considered generating ordinals with a suffix rule instead, with "st", "nd" and "rd" for 1 to 3 and "th" otherwise. That would quietly extend the method to a ninth place. The method would then return "9th" where it returns an empty string today, which is a visible change for GamePlay's position label. The fixed table keeps the current limit and reads just as plainly.

For the controller lookups I add a small `ControllerOf(GameObject)` helper and a `ProgressScore(GameObject)` that calls it once and uses the result three times. I considered caching the controllers in a parallel list when the manager is initialised. However, `cars` is the caller's own list and FixedUpdate reorders it, so a parallel cache would have to be swapped in step with it. That brings back the very fragility I am trying to remove. One lookup per car per comparison is a fair middle ground, and the code stays readable.

SetCarRaceProgress has the same pattern on the line that marks a car finished. It calls `GetComponent<AICarController>()` inside the `Find` predicate and again on the result. Both calls go through `ControllerOf`, and the search is still by `carID`, as the comment above it explains. If no car has that id, `Find` returns null and the access throws, just as it does now. I deliberately leave the repeated `carRaceData[carIndex]` assignments in that method alone. `CarLapInfo` may well be a struct, and copying an entry into a local would then silently update only the copy.

Here is a worked example of the comparison on a 50-node path. A car on lap 1 at node 30 scores 30 + 1 × 50 = 80, and a car on lap 2 at node 5 scores 5 + 2 × 50 = 105. Under the present condition 80 < 105 holds, so the two entries swap and `i` steps back unless it is 0. `ProgressScore` returns the same 80 and 105, so the same swap happens with the same effect on `i`. The else branch that advances or wraps `i` is untouched. The FixedUpdate comment still describes the score correctly.

Two examples for the ordinals. With "Player" in `finishList[2]`, the old chain reaches the `i == 2` branch, stores 3 and returns "3rd". The new lines index `placeOrdinals[2]`, which is "3rd", and store `2 + 1`, which is 3. With "Player" only in slot 8 of a longer array, the old code returns the empty string and stores nothing. The new condition is false because 8 is not below the table length of 8, so the result is again the empty string. With no "Player" entry at all, both versions return the empty string.

Callers see nothing different. `InitPositionManager`, `SetCarRaceProgress`, `GetPlayerPosition`, and the public `cars`, `carRaceData` and `currentCarToRank` keep their names and behaviour. The only member that disappears is the private `temp` field. A test should pin down the full mapping from slot to ordinal and stored place for slots 0 to 7, and the empty result when no slot holds "Player". It should also check that a lagging car at index `i` trades places with the one behind it after a FixedUpdate tick. Finally, it should check that only the car whose id reaches the final lap gets `isRaceFinish` set after `cars` has been reordered.

@@ -15,7 +15,10 @@
     public List<Vector3> waypoints = new List<Vector3>();
     Communicator stats;
 
-    GameObject temp;
+    /// <summary>
+    /// Ordinal text for each finishList slot, indexed by slot; slots past the last entry get none.
+    /// </summary>
+    static readonly string[] placeOrdinals = { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th" };
     /// <summary>
     /// Position of the neighbour comparison in FixedUpdate, kept between ticks.
     /// </summary>
@@ -87,6 +90,20 @@
         }
     }
 
+    AICarController ControllerOf(GameObject car)
+    {
+        return car.GetComponent<AICarController>();
+    }
+
+    /// <summary>
+    /// Progress score used by FixedUpdate: currentWaypoint plus lap times the path's node count.
+    /// </summary>
+    int ProgressScore(GameObject car)
+    {
+        AICarController controller = ControllerOf(car);
+        return controller.currentWaypoint + controller.lap * controller.pathNodeArray.childCount;
+    }
+
     public void SetCarRaceProgress(int carId, int currentLap, int currentPoint, float distance, string carTag)
     {
         // Looks up the car's slot and updates it, re-sorts all slots by CarLapInfo's own ordering,
@@ -111,7 +128,7 @@
         {
             carIndex = currentCarToRank[carId];
             // FixedUpdate reorders cars, so the finished car is found by its id, not its slot.
-            cars.Find(car => car.GetComponent<AICarController>().carID == carId).GetComponent<AICarController>().isRaceFinish = true;
+            ControllerOf(cars.Find(car => ControllerOf(car).carID == carId)).isRaceFinish = true;
             carRaceData[carIndex].distance = distance - ((cars.Count - carIndex) * 100);
         }
     }
@@ -166,11 +183,9 @@
         // node 30 scores 80 and lap 2 node 5 scores 105, so the first car moves back. After a
         // swap, i steps back to recheck the new order; otherwise it moves on and wraps to 0 after
         // the last pair, so over many ticks the list settles with the leading car first.
-        if (cars[i].GetComponent<AICarController>().currentWaypoint + cars[i].GetComponent<AICarController>().lap * cars[i].GetComponent<AICarController>().pathNodeArray.childCount < cars[i+1].GetComponent<AICarController>().currentWaypoint + cars[i+1].GetComponent<AICarController>().lap * cars[i+1].GetComponent<AICarController>().pathNodeArray.childCount)
-        {
-            temp = cars[i].gameObject;
-            cars[i] = cars[i+1];
-            cars[i+1] = temp;
+        if (ProgressScore(cars[i]) < ProgressScore(cars[i + 1]))
+        {
+            (cars[i], cars[i + 1]) = (cars[i + 1], cars[i]);
             if (i != 0)
                 i--;
         }
@@ -209,48 +224,10 @@
         // empty string comes back when no slot holds Player.
         for (int i = 0; i < stats.finishList.Length; i++)
         {
-            if (stats.finishList[i] == "Player")
-            {
-                if(i == 0)
-                {
-                    stats.currentPositionInList = 1;
-                    return "1st";
-                }
-                else if (i == 1)
-                {
-                    stats.currentPositionInList = 2;
-                    return "2nd";
-                }
-                else if (i == 2)
-                {
-                    stats.currentPositionInList = 3;
-                    return "3rd";
-                }
-                else if (i == 3)
-                {
-                    stats.currentPositionInList = 4;
-                    return "4th";
-                }
-                else if (i == 4)
-                {
-                    stats.currentPositionInList = 5;
-                    return "5th";
-                }
-                else if (i == 5)
-                {
-                    stats.currentPositionInList = 6;
-                    return "6th";
-                }
-                else if (i == 6)
-                {
-                    stats.currentPositionInList = 7;
-                    return "7th";
-                }
-                else if (i == 7)
-                {
-                    stats.currentPositionInList = 8;
-                    return "8th";
-                }
+            if (stats.finishList[i] == "Player" && i < placeOrdinals.Length)
+            {
+                stats.currentPositionInList = i + 1;
+                return placeOrdinals[i];
             }
         }
         return string.Empty;
